The restriction tracker asks the same question in three separate loops: fetch the info for an entry's kind, check that it exists, then compare its function with a bare 1 or 2. The rule for a warning the player has not seen yet is written out twice, so the code that reports a warning and the code that marks it as shown could drift apart. Please have each rule stated once and give the two function values readable names. This is cleanup only: every method should keep its signature, results, lookup order and first-match behaviour.

Three loops over restrictionList each do their own version of one step. They call GetRestrictionInfo on NrRestriction_Manager with the entry's Kind, test the result against null, and compare info.function with a literal. The chat-block loop compares with 2, while the two warning loops compare with 1. The only thing that tells a reader what those numbers mean is the comment at the top of the file, well away from the conditions that use them.

The literals are awkward, but the repeated warning condition worries me more. The loop that returns a warning's Kind and the loop that writes IsShow both spell out that info is not null, that info.function is 1 and that IsShow is 0. Those two have to agree. If someone later widens one, say to accept a second function value, and forgets the other, a warning could be reported that can never be marked as shown. Nothing is wrong today, because the conditions are identical, but nothing holds them together either.

So I want two small private predicates. HasFunction takes an entry and a function value and owns the lookup together with the null test. IsUnseenWarning builds on it and adds the IsShow test. The chat-block loop needs only the first, and both warning loops use the second. Neither touches instance state, so both can be static, and they sit next to the other short members near the top of the class, just after Clear.

For the numbers I prefer two private int constants, FUNCTION_WARNING and FUNCTION_CHAT_BLOCK, declared beside the list. An enum would read nicely too, but info.function is compared directly with integer literals now, so an enum would need a cast at the comparison and would suggest this class owns the full set of values. It only acts on two of them. The header comment can then refer to the names, so that the numbers stand in one place.

I also consider folding all three loops into one search method that takes a predicate. I decide against it. The loops want different things at the end: one returns the entry, one returns its Kind, one writes to it and stops. A delegate would need to capture curTime in one case and kind in another, and the remaining code would hardly be shorter. Plain for loops match the way this class is already written, and the duplication that matters is in the conditions, not in the iteration.

Evaluation order deserves care. In the chat-block loop the date comparison comes first, so an expired entry never reaches the manager. I keep that by putting the UnBlockDate test on the left of the && and HasFunction on the right. In the warning rule the lookup happens before IsShow is read, and I keep that as well. Testing IsShow first would save a lookup for warnings already seen, but the lookup lives in another class. It is probably free of side effects, yet a cleanup has no need to rely on that.

The same reasoning applies to the loop that marks a warning as shown. It would be tempting to compare Kind before anything else, since that is cheaper, but today the kind is compared only once the entry has passed the warning condition. I leave it in that order, with the nested test becoming the right-hand side of one condition. The loop still stops at the first entry that satisfies both parts, and an entry that fails either part is still skipped.

That loop is also where a local variable for the entry could go wrong. If USER_RESTRICTION were a struct, writing IsShow through a local would change a copy and the list would keep the old value. It cannot be one: the present code assigns to restrictionList[i].IsShow directly, and C# rejects that on a value type returned from a list indexer. The local therefore refers to the same object the list holds, and the write lands where it does now.

Take a chat block with Kind 7, whose info has function 2, with UnBlockDate 2000 and curTime 1500. At present 1500 is less than 2000, the info is found, 2 equals 2, and the entry is returned. With the new condition the date test passes, HasFunction gives true for FUNCTION_CHAT_BLOCK, and the same object comes back. With curTime 2000 the strict comparison fails in both forms, so the entry is passed over without a lookup. If it is the only entry, the result is null either way.

Now a warning with Kind 3, function 1 and IsShow 0. Both forms report 3. Marking kind 3 with show true writes 1 in both, after which the entry no longer counts as unseen. With show false, both write 0 over 0 and stop, so the warning remains pending. If the manager has no info for kind 3, the old null test skips the entry, and HasFunction returns false with the same effect.

A test should pin down exactly these outcomes: a block at and just before its UnBlockDate, a kind without info, a warning before and after it is marked, and a mark aimed at a kind whose function is 2, which must leave IsShow alone. Outside the class nothing has to move. UserData holds the object in its Restrict field, constructs it without arguments and calls Clear on it, and all of that keeps working because the additions are private.

@@ -1,8 +1,8 @@
 /*
  * Tracks the player's restrictions, one entry per Kind, and answers chat-block and warning
  * questions. It does this by looking up each entry's kind in NrRestriction_Manager. An info whose
- * function is 2 marks a chat block. Function 1 marks a warning that is still unseen while the
- * entry's IsShow is 0.
+ * function is FUNCTION_CHAT_BLOCK marks a chat block. FUNCTION_WARNING marks a warning that is
+ * still unseen while the entry's IsShow is 0.
  */
 using PROTOCOL;
 using GameStructType;
@@ -14,6 +14,10 @@
 
 public class UserRestriction
 {
+    // The values of BASE_RESTRICTION_INFO.function that this class acts on.
+    private const int FUNCTION_WARNING = 1;
+    private const int FUNCTION_CHAT_BLOCK = 2;
+
     List<USER_RESTRICTION> restrictionList = new List<USER_RESTRICTION>();
 
     public UserRestriction()
@@ -24,6 +28,24 @@
     public void Clear()
     {
         restrictionList.Clear();
+    }
+
+    /// <summary>
+    /// True when the info for the entry's kind exists and has the given function.
+    /// </summary>
+    private static bool HasFunction(USER_RESTRICTION restriction, int function)
+    {
+        BASE_RESTRICTION_INFO info = NrTSingleton<NrRestriction_Manager>.Instance.GetRestrictionInfo(restriction.Kind);
+        return info != null && info.function == function;
+    }
+
+    /// <summary>
+    /// True when the entry is a warning that has not been marked shown. Reporting a warning and
+    /// marking it both rely on this rule.
+    /// </summary>
+    private static bool IsUnseenWarning(USER_RESTRICTION restriction)
+    {
+        return HasFunction(restriction, FUNCTION_WARNING) && restriction.IsShow == 0;
     }
 
     /// <summary>
@@ -54,13 +76,12 @@
 
         for (int i = 0; i < this.restrictionList.Count; i++)
         {
-            if (curTime < this.restrictionList[i].UnBlockDate) // 현재 제재 중인 상태
+            USER_RESTRICTION restriction = this.restrictionList[i];
+
+            // 현재 제재 중인 상태
+            if (curTime < restriction.UnBlockDate && HasFunction(restriction, FUNCTION_CHAT_BLOCK))
             {
-                BASE_RESTRICTION_INFO info = NrTSingleton<NrRestriction_Manager>.Instance.GetRestrictionInfo(restrictionList[i].Kind);
-                if (info != null && info.function == 2)
-                {
-                    return this.restrictionList[i];
-                }
+                return restriction;
             }
         }
 
@@ -74,8 +95,7 @@
     {
         for (int i = 0; i < this.restrictionList.Count; i++)
         {
-            BASE_RESTRICTION_INFO info = NrTSingleton<NrRestriction_Manager>.Instance.GetRestrictionInfo(restrictionList[i].Kind);
-            if (info != null && info.function == 1 && restrictionList[i].IsShow == 0)
+            if (IsUnseenWarning(this.restrictionList[i]))
             {
                 return this.restrictionList[i].Kind;
             }
@@ -92,14 +112,11 @@
     {
         for (int i = 0; i < this.restrictionList.Count; i++)
         {
-            BASE_RESTRICTION_INFO info = NrTSingleton<NrRestriction_Manager>.Instance.GetRestrictionInfo(restrictionList[i].Kind);
-            if (info != null && info.function == 1 && restrictionList[i].IsShow == 0)
+            USER_RESTRICTION restriction = this.restrictionList[i];
+            if (IsUnseenWarning(restriction) && restriction.Kind == kind)
             {
-                if (restrictionList[i].Kind == kind)
-                {
-                    restrictionList[i].IsShow = (byte)(show ? 1 : 0);
-                    return;
-                }
+                restriction.IsShow = (byte)(show ? 1 : 0);
+                return;
             }
         }
     }
